The formation tests cover losing a member only when that leaves a single tank alive, so nothing checks that a formation survives a loss that still leaves it enough members. Add coverage for a formation of three that loses one tank. It should stay alive with the other two, keep its move order and keep both of them in formation, because disbanding too early would break group moves unnoticed.

The header says that the clean-up is tested when only one member is left alive, and the test for that starts with two tanks, at (0, 0) and (8, 0), so that losing one leaves a single member. That is the only loss the header mentions. The other side of the boundary, where a tank dies and a group still remains, has no test of its own. If the clean-up ran on any death rather than on reaching one member, the two-tank case would probably still pass, because there both rules give the same answer.

The smallest input that separates the two rules is three tanks with one lost. With two tanks, one death leaves one member, and the formation is meant to end. With three, one death leaves two, and the formation is meant to carry on. I put the tanks at (0, 0), (8, 0) and (-8, 0), give the first a move to (0, 100), and assert a member count of 3 before the loss. The later count of 2 then shows that a member was dropped, not that one never joined.

I considered giving the two-tank test a parameter for the number of tanks, but its outcome is the opposite one: the survivor is handed the goal and the formation is destroyed. One body would need a branch for each outcome, which hides what each case promises. A separate test with its own name is clearer. I also drive it through Tick instead of calling the formation update alone, because a formation that lives on should go through the whole step, its own move and the members' updates included. Only the two survivors are passed as members, and I collect them before the death so that the test does not depend on whether the formation keeps or alters the list it was given.

One tick is not enough to prove survival. A formation that is wrongly winding down could release its members first and lose its entity on a later update, so I run two ticks before asserting anything. After them the entity must still be valid, the count must be 2, and the formation's current goal must still be a MoveTo aimed at the same destination. With 100 units to cover, two ticks should be far too few for it to arrive and clear the goal. Each survivor must still have a formation and hold a Formation goal, which rules out the count being right while the tanks have gone back to acting on their own.

I leave the dead tank's own state unasserted, since what happens to it after it is dropped is a separate question. The header needs to follow: its sentence about clean-up alone would undersell what is covered, so it should describe both outcomes of a loss. The game code is not touched; this only pins down behaviour I expect it to have already.

@@ -3,7 +3,8 @@
  * over its members' move goal, travels to the goal and sets each member in its own slot. Each tick
  * updates the formation's goals, resolves formation paths, updates and moves the formation, then
  * updates every member's goals and maneuvers and copies its position back. Slot pairing is tested
- * on its own, and so is the clean-up when only one member is left alive.
+ * on its own, and so is the loss of a member: a formation of three carries on with the other two,
+ * and a formation with only one member left alive is cleaned up.
  */
 using System.Collections.Generic;
 using SELRENEX.Core.ComponentModel;
@@ -148,6 +149,38 @@
             // Matching by sorted order would send each member 5 across the other's way; the swap
             // sends each 1 sideways.
             Assert.Equal(new[] { 1, 0 }, pairing);
+        }
+
+        [Fact]
+        public void FormationThatLosesOneOfThreeMembersCarriesOnWithTheOthers()
+        {
+            // Three tanks, so that losing one still leaves a group.
+            var members = new List<Entity> { AddTank(0, 0), AddTank(8, 0), AddTank(-8, 0) };
+            var survivors = new List<Entity> { members[0], members[1] };
+            Entity lost = members[2];
+            Vector2r destination = new Vector2r(Fixed64.Zero, Fixed64.FromInt(100));
+            EntityGoalsCollection.AddGoal(members[0], new MoveToGoal(destination, Orientation2.LocalForward));
+            Entity formationEntity = Formation.CreateFormationEntity(members, FormationPatternType.Rectangular, true);
+            Formation formation = formationEntity.GetComponent<Formation>(ComponentTypes.kFormation);
+            Assert.Equal(3, formation.MemberCount);
+
+            lost.GetComponent<Health>(ComponentType.Health).CurrentHealth = 0;
+            // Two ticks, because a formation that is ending may lose its entity only on a later
+            // update than the one that drops its members.
+            Tick(formationEntity, survivors);
+            Tick(formationEntity, survivors);
+
+            Assert.True(formationEntity.IsValid());
+            Assert.Equal(2, formation.MemberCount);
+            EntityGoalBase goal = formationEntity.GetComponent<EntityGoalsCollection>(ComponentTypes.kEntityGoalsCollection).CurrentGoal;
+            Assert.Equal(GoalType.MoveTo, goal.GoalType);
+            Assert.Equal(destination, goal.TargetPosition);
+            foreach (Entity survivor in survivors)
+            {
+                Assert.NotNull(survivor.GetComponent<Maneuvering>(ComponentType.Maneuvering).CurrentFormation);
+                Assert.Equal(GoalType.Formation,
+                    survivor.GetComponent<EntityGoalsCollection>(ComponentType.EntityGoalsCollection).CurrentGoal.GoalType);
+            }
         }
 
         [Fact]
